When a layer in the map's layer tree is hidden, only its own selection and those of its direct child layers are cleared. A grandchild or any deeper layer keeps its selected features, even though it is no longer globally visible. Hiding a group that contains subgroups therefore leaves hidden selections behind. Hiding a layer should clear selections through the whole subtree below it. Callers such as the table of contents also need a way to ask a layer for its child layers and for all layers below it, without repeating the parent-id matching themselves.

Layers form a tree through ParentLayerId, and a layer whose parent id is Guid.Empty is top level. IsGloballyVisible already follows this tree upward and recurses through every ancestor, so a layer counts as globally hidden as soon as any ancestor is hidden. The Visible setter only goes one level down. When a layer is hidden, it clears its own IFeatureSelection and then loops over ParentMap.Layers, clearing the selection of each item whose ParentLayerId equals this Id. Its comment says this itself: it reaches direct children and no deeper descendants.

This gives inconsistent results. Take a top-level layer A, a layer B whose parent is A, and a layer C whose parent is B, each with features selected. Setting A.Visible to false clears A and B. C keeps its selection, although C.IsGloballyVisible is now false because B is visible but A is not. The selection draw-phase refresh that follows still finds C's selection set. Anything that later gathers selected features, such as GetSelectedArcFeatures on C, returns features the user can no longer see.

I want a downward walk that mirrors the upward one, and I want it public so other code can use the same definition of child and descendant. GetChildLayers returns the layers whose ParentLayerId equals this Id. GetDescendantLayers returns children, grandchildren and everything further down. The Visible setter then loops over GetDescendantLayers and does not scan the map for direct children.

For the descendant walk I use a breadth-first queue of parent ids, not recursion through GetChildLayers on each child. Recursing on each child would depend on every child having the same ParentMap as this layer. That is probably true, since the map sets layer.ParentMap = this when it adds a layer, but the walk should not depend on it. The id queue only reads this.ParentMap.Layers. A set of walked ids makes each parent id expand at most once. Because a layer has only one ParentLayerId, it can match only one dequeued id and can be added only once. This layer is skipped by reference, and the id set stops a cycle in the parent ids from looping forever. IsGloballyVisible would still recurse on such a cycle, but that belongs to a different task.

Guid.Empty needs care. Top-level layers carry Guid.Empty as their parent id, so a layer whose own Id were empty would otherwise treat every top-level layer as its child. Both new methods therefore return nothing for an empty Id. The walk also never queues an empty Id from a descendant, so it cannot wander into the top level. The constructor always assigns Guid.NewGuid, so this only matters for oddly built or deserialized layers. It does change one thing a caller could notice: the old loop compared ParentLayerId to an empty Id and would have cleared every top-level layer's selection. The new walk clears none.

A missing ParentMap makes both methods return empty, following IsGloballyVisible, which also checks ParentMap before reading Layers. The Visible setter keeps its existing failure mode there. The old foreach over this.ParentMap.Layers threw when the map was null, and the ParentMap.PartialRefresh call right after the loop still does, so nothing is silently swallowed. The early return for an unchanged value, the SetModified call and the single esriViewGeoSelection refresh stay as they are.

GetChildLayers returns a materialized list in map order, so callers can change the map's layer collection while iterating the result. The elements of ParentMap.Layers are probably typed as GenericLayer, since IsGloballyVisible already queries them by Id and ParentLayerId in a LINQ expression. The list converts to IEnumerable<GenericLayer> without casts. GetDescendantLayers returns level by level: all children first, then grandchildren, which is a predictable order for a tree view.

Comments have to follow the behavior. The Visible comment that stresses "only direct children" becomes false. The file header, which says hiding clears the selections of direct children, needs the same correction. The _parentLayerId field comment mentions only the upward walk of IsGloballyVisible, so it should also name the downward walk.

A test should build A, B and C as above, select a feature on each, hide A, and assert that all three selection sets are empty. Under the old lines C's set would still hold its feature. It should also check that a sibling top-level layer D keeps its selection, and that hiding B leaves A's selection alone. For the accessors, A.GetChildLayers should give only B and A.GetDescendantLayers should give B then C. A layer with no children should give an empty sequence. Two layers whose parent ids point at each other should still make GetDescendantLayers finish, each returning the other and not itself.

Nothing else in the file needs to change. Selection methods, label handling and the symbol renderer have nothing to do with the tree walk. No serialized member is added or changed, so saved layers load exactly as before.

@@ -4,7 +4,8 @@
  * and new value to SetModified before overwriting, then raise a change notification. Visible,
  * LabelEnabled and LabelExpression also change the ArcObjects layer or its selection and ask the
  * parent map to redraw. Layers form a tree through ParentLayerId: IsGloballyVisible walks it
- * upward, and hiding a layer clears the selections of its direct children. GenericSymbol stores a
+ * upward, GetChildLayers and GetDescendantLayers walk it downward, and hiding a layer clears the
+ * selections of all of its descendants. GenericSymbol stores a
  * style-gallery index with optional size, angle and colour, and rebuilds cloned ArcObjects symbols
  * or colour ramps for SetupSymbolRenderer.
  */
@@ -68,6 +69,7 @@
         private LayerRendererType _rendererType = LayerRendererType.None;
         /// <summary>
         /// Guid.Empty marks a top-level layer, and IsGloballyVisible stops its upward walk there.
+        /// GetChildLayers and GetDescendantLayers walk downward by matching it against Id.
         /// </summary>
         [DataMember]
         private Guid _parentLayerId = Guid.Empty;
@@ -131,23 +133,20 @@
                 if (value == _visible) { return; }
                 SetModified(_visible, value);                
                 _visible = value;
-                // Hiding a layer clears its own selection and the selections of layers whose
-                // ParentLayerId equals this Id; it only reaches direct children, not deeper
-                // descendants.
+                // Hiding a layer clears its own selection and the selections of every layer below
+                // it in the ParentLayerId tree, children, grandchildren and deeper, since none of
+                // them stays globally visible.
                 if (!_visible)
                 {
                     if (this.ArcLayer is IFeatureSelection)
                     {
                         (this.ArcLayer as IFeatureSelection).Clear();
                     }
-                    foreach (var item in this.ParentMap.Layers)
-                    {
-                        if (item.ParentLayerId == this.Id)
+                    foreach (var item in GetDescendantLayers())
+                    {
+                        if (item.ArcLayer is IFeatureSelection)
                         {
-                            if (item.ArcLayer is IFeatureSelection)
-                            {
-                                (item.ArcLayer as IFeatureSelection).Clear();
-                            }
+                            (item.ArcLayer as IFeatureSelection).Clear();
                         }
                     }
                     // Only the selection draw phase is redrawn so that the cleared selections
@@ -179,6 +178,52 @@
                 }
                 return returnValue;
             }
+        }
+
+        /// <summary>
+        /// The layers of the parent map whose ParentLayerId equals this Id, in map order. A layer
+        /// without a parent map, or with an empty Id, has no children.
+        /// </summary>
+        public IEnumerable<GenericLayer> GetChildLayers()
+        {
+            if (this.ParentMap == null || this.Id == Guid.Empty)
+            {
+                return new List<GenericLayer>();
+            }
+            return (from item in this.ParentMap.Layers where item.ParentLayerId == this.Id && !ReferenceEquals(item, this) select item).ToList();
+        }
+
+        /// <summary>
+        /// Children, grandchildren and deeper layers, level by level. Each layer is returned once
+        /// and this layer never is, so a cycle in the parent ids cannot loop forever.
+        /// </summary>
+        public IEnumerable<GenericLayer> GetDescendantLayers()
+        {
+            List<GenericLayer> descendants = new List<GenericLayer>();
+            if (this.ParentMap == null || this.Id == Guid.Empty)
+            {
+                return descendants;
+            }
+            HashSet<Guid> walkedIds = new HashSet<Guid> { this.Id };
+            Queue<Guid> pendingIds = new Queue<Guid>();
+            pendingIds.Enqueue(this.Id);
+            while (pendingIds.Count > 0)
+            {
+                Guid parentId = pendingIds.Dequeue();
+                foreach (var item in this.ParentMap.Layers)
+                {
+                    if (item.ParentLayerId == parentId && !ReferenceEquals(item, this))
+                    {
+                        descendants.Add(item);
+                        // An empty Id would match every top-level layer, so it is never walked.
+                        if (item.Id != Guid.Empty && walkedIds.Add(item.Id))
+                        {
+                            pendingIds.Enqueue(item.Id);
+                        }
+                    }
+                }
+            }
+            return descendants;
         }
 
         public Guid ParentLayerId
